In the postal code sheet, the interaction types it answers to are bare strings buried in the handler, which also carries a single-use local and a branch that does nothing. Make this contract with the view model readable at a glance, with no behaviour change.

OnInteractionRequested copies eventArgs.Value.Type into eventType, switches on it once, and compares it with two literals, "AddressPostalCodeError" and "Dismiss". The strings are the whole agreement between the view model and this sheet, yet they sit in the middle of the method as unexplained text. Around them is some ceremony: a local that is read only once, and a default branch whose only statement is break. That branch exists mainly to hold the remark that other types are ignored.

I want the two accepted values declared at the top of the class under names that say what the sheet does with them, and the handler reduced to the two cases that act. They stay private because they only describe what this sheet listens for. An enum would read better still, but Type is matched against strings here, so that would reach into ToastInteraction and probably into other screens that use it. An if/else chain would be no shorter and would repeat the comparison, so the switch stays and simply tests eventArgs.Value.Type directly. Constants work as case labels, which static readonly fields would not.

The values have to remain exactly as they are, since the view model presumably sends the same text. With Type equal to "AddressPostalCodeError", the present lines show the exception_transit toast and leave the sheet open; the new lines match TransitErrorInteraction and do the same. With "Dismiss", both call Dismiss(). With "dismiss" in lower case, the present lines fall into default and do nothing, while the new lines match no case and also do nothing. A null Type likewise matches neither case before or after.

Since the default branch goes away, its remark about ignored types moves above the switch, so the silence still reads as deliberate. A test should pin down three things: the error type shows the toast without closing the sheet, the dismiss type closes it, and an unknown type has no effect.

@@ -21,6 +21,11 @@
     [MvxDialogFragmentPresentation(AddToBackStack = true, Cancelable = true)]
     public class AddressPostalCodeFragment : BaseBottomSheetFragment<AddressPostalCodeViewModel>
     {
+        // Values of ToastInteraction.Type that this sheet reacts to. They must match the strings
+        // sent by the view model.
+        private const string TransitErrorInteraction = "AddressPostalCodeError";
+        private const string DismissInteraction = "Dismiss";
+
         protected override int FragmentId => Resource.Layout.FragmentAddressPostalCode;
 
         /// <summary>
@@ -60,21 +65,17 @@
 
         public override void OnInteractionRequested(object sender, MvvmCross.Base.MvxValueEventArgs<ToastInteraction> eventArgs)
         {
-            var eventType = eventArgs.Value.Type;
-
-            switch (eventType)
+            // Any other Type is ignored.
+            switch (eventArgs.Value.Type)
             {
-                case "AddressPostalCodeError":
+                case TransitErrorInteraction:
                     // The toast is built on the application context rather than on this sheet's
                     // dialog.
                     Toast.MakeText(Android.App.Application.Context, Resource.String.exception_transit, ToastLength.Long).Show();
                     break;
 
-                case "Dismiss":
+                case DismissInteraction:
                     Dismiss();
-                    break;
-                // Any other Type is ignored.
-                default:
                     break;
             }
         }
